In the meters window, every refresh of the grid throws away the user's place. After an edit, an addition, a deletion or a single keystroke in the search box, the list is back in its default order with the first row current, so the next press of edit or delete can hit a different meter than the one just worked on.

The chosen sort order should survive each refresh, and the same meter should stay current while it is still listed. After adding, the new meter should be current if the search shows it; after deleting, its neighbour.

Odswiez does one thing today: it assigns a fresh result of DajMierniki to the grid's DataSource. Nothing is read from the grid beforehand and nothing is put back afterwards. A DataGridView that gets a new data source builds its rows again and puts the current cell at the top, and a sort made by clicking a header belongs to the old source, so it goes as well. Since every path that changes data and every keystroke in the search box ends in that method, the user's place in the list is lost constantly.

This is more than a nuisance, because the buttons work on the current row. The delete handler takes its id from CurrentRow, and the question it asks is a fixed translated text that does not mention which meter is meant. Somebody who corrects a meter far down the list and then decides to delete it has, after the refresh, the first meter current instead. The confirmation gives no hint of the switch, so keeping the current meter stable matters for the data as well as for comfort.

The identity to hold on to is MIEk_1_ID. The column is hidden, but its values stay readable, and the delete handler already depends on that. A row index is tempting because it is shorter, yet it points at another meter as soon as the search narrows the list or a sort moves rows about. Maker, name and serial number are also poor keys, since those are presumably what an edit changes. So I look rows up by id, as text, the same form the store gets when deleting.

The refresh therefore splits in two. Odswiez keeps its name and signature and means "refresh and stay on the current meter", which suits the search box and editing without touching either handler. Beneath it, OdswiezIZaznacz takes a list of ids in order of preference and makes the first one it finds in the new result current. Deleting needs that order; the plain refresh passes one id, or none when there is no current row.

The sort has to be read before the assignment, because afterwards the grid reports the state of the new source. I keep SortedColumn and the direction, assign, and then call Sort on the column of the same name, provided the new result has one. Looking it up by name rather than reusing the column object matters, as the grid may generate its columns anew. Sorting a bound grid needs a source that supports it; a non-null SortedColumn tells me the previous result did, and the next result comes from the same call, so it is probably of the same type. With no sort chosen, nothing is sorted and the store's order stands as now.

The order of the steps is important too. The row is looked for only after the sort, because sorting rearranges the rows and the current position could otherwise end up on another meter. Sorting probably raises DataBindingComplete again, which is harmless: the handler only sets headers and visibility, and setting them twice gives the same columns.

To make a row current I assign CurrentCell, which also scrolls it into view. The cell must be in a visible column, or the grid throws, so the id cell itself is out. MIE_Producent is safe, since the binding handler hides only MIEk_1_ID and MIE_CalibrationDocument. The cost is that the current cell always returns to that column rather than to the one the user had clicked; since the buttons act on the whole row, I accept that.

Take meters with ids 3, 7 and 12 in store order, with the user on 12. After an edit, the present lines leave 3 current, and a delete that follows would remove 3. With the new lines, 12 is passed as the candidate, found and made current again. If the list was sorted descending on some column, today it falls back to 3, 7, 12, while afterwards it is sorted descending on that column again and 12 is current wherever the sort places it.

For deletion I read the neighbour before the store is touched: the row below, or the row above when the last one goes. Deleting 7 from the same list leaves 12 current, and deleting 12 leaves 7, where the present code gives 3 in both cases. The deleted id itself is the first candidate, so should the store decline to remove the meter, it stays current and the user is not quietly moved on. When the only row is deleted there is no neighbour, the id stands in for it, nothing matches, and the grid is simply empty.

Adding is different because the dialog supplies no id, and I would rather not assume that DodajMiernik returns one. Instead I collect the ids on display before storing and, after the refresh, make the first row current whose id was not among them. If the search text hides the new meter, no such row exists and the previously current meter stays, which Odswiez has already arranged. On a shared store, a meter added elsewhere since the last refresh could be picked instead; that only affects which row is current, so it does not justify more machinery.

The search box gets the plain behaviour. While the typed text still matches the current meter, it stays current; once the meter drops out, no candidate is found and the grid keeps its own choice, as today. I do not remember a filtered-out meter for when the text is cleared again, because by then another row has been current in the meantime. The constructor also refreshes, at a point where no row is current yet, and the database window tests create the form directly, so that path has to work with an empty candidate list, and it does.

Tests should show the form over a store with at least three meters and pin down the id of the current row: after a search that keeps it, after one that drops it, and after deleting a middle, a last and an only row. Another case should sort descending, change the search text and check both SortedColumn by name and SortOrder. Adding deserves two cases, one where the filter admits the new meter and one where it does not. The comments that name Odswiez as the end of every path, and the delete handler as the one user of the hidden id, need to be brought in line as well.

@@ -1,12 +1,15 @@
 /*
  * Lists meters from the shared resource store, filtered by the search box, and adds, edits or
  * deletes them. Every path that changes the data, and every keystroke in the search box, ends in
- * Odswiez, which rebinds the grid to a fresh result of DajMierniki. The binding-complete handler
- * then relabels and hides the columns again. Adding goes through frmDodajMiernik and DodajMiernik,
+ * OdswiezIZaznacz, mostly by way of Odswiez. It rebinds the grid to a fresh result of DajMierniki,
+ * then restores the sort order and the current meter. The binding-complete handler
+ * relabels and hides the columns again. Adding goes through frmDodajMiernik and DodajMiernik,
  * editing is handed to UpdateMeterInMainBase, and deleting reads the id from the hidden column of
  * the current row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Fennevia.Properties;
@@ -42,11 +45,36 @@
             Odswiez();
         }
 
+        // Refills the grid and stays on the current meter, if the new result still holds it.
         private void Odswiez()
         {
+            DataGridViewRow wiersz = dataGridMierniki.CurrentRow;
+            OdswiezIZaznacz(wiersz == null ? new string[0] : new string[] { IdMiernika(wiersz) });
+        }
+
+        // Refills the grid in the sort order the user chose, and makes current the first of the
+        // given meters that the new result holds. With none of them there, the grid's own choice
+        // of the current row stands.
+        private void OdswiezIZaznacz(params string[] kandydaci)
+        {
+            // The sort belongs to the old data source, so it is read before the new one is assigned.
+            DataGridViewColumn sortowana = dataGridMierniki.SortedColumn;
+            ListSortDirection kierunek = dataGridMierniki.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             // Assigning a new data source raises DataBindingComplete, so headers and hidden
             // columns are applied to the new result.
             dataGridMierniki.DataSource = Program.bazaDanych.Zasoby.DajMierniki(textSzukaj.Text);
+            // The columns may have been built again, so the sorted one is found by its name.
+            if (sortowana != null && dataGridMierniki.Columns.Contains(sortowana.Name))
+            {
+                dataGridMierniki.Sort(dataGridMierniki.Columns[sortowana.Name], kierunek);
+            }
+            foreach (string id in kandydaci)
+            {
+                if (ZaznaczMiernik(id))
+                {
+                    return;
+                }
+            }
         }
 
         // Headers and hidden columns are set each time the grid has bound: Mono builds the columns
@@ -59,7 +87,7 @@
                 // translation shows its field name.
                 kolumna.HeaderText = Program.interfaceLang.ReadString(this.Name, kolumna.Name, kolumna.Name);
                 // The id column is hidden from view, but its cell values stay readable, and the
-                // delete handler relies on them.
+                // delete handler and the refresh rely on them.
                 kolumna.Visible = kolumna.Name != "MIEk_1_ID" && kolumna.Name != "MIE_CalibrationDocument";
             }
         }
@@ -67,6 +95,26 @@
         private void textSzukaj_TextChanged(object sender, EventArgs e)
         {
             Odswiez();
+        }
+
+        private static string IdMiernika(DataGridViewRow wiersz)
+        {
+            return Convert.ToString(wiersz.Cells["MIEk_1_ID"].Value);
+        }
+
+        // Makes the meter with the given id current; false when the grid does not show it.
+        private bool ZaznaczMiernik(string id)
+        {
+            foreach (DataGridViewRow wiersz in dataGridMierniki.Rows)
+            {
+                if (IdMiernika(wiersz) == id)
+                {
+                    // The current cell has to be a visible one, so the id cell will not do.
+                    dataGridMierniki.CurrentCell = wiersz.Cells["MIE_Producent"];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void buttonDodaj_Click(object sender, EventArgs e)
@@ -79,8 +127,23 @@
                 // is refilled afterwards.
                 if (okno.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The new meter is recognised as the row whose id was not in the grid before.
+                    List<string> idPrzed = new List<string>();
+                    foreach (DataGridViewRow wiersz in dataGridMierniki.Rows)
+                    {
+                        idPrzed.Add(IdMiernika(wiersz));
+                    }
                     Program.bazaDanych.Zasoby.DodajMiernik(okno.producent, okno.nazwa, okno.SN, okno.PIN, okno.GetDataWzorcowania(), okno.swiadectwo);
                     Odswiez();
+                    // When the search hides the new meter, the previous one stays current.
+                    foreach (DataGridViewRow wiersz in dataGridMierniki.Rows)
+                    {
+                        if (!idPrzed.Contains(IdMiernika(wiersz)))
+                        {
+                            ZaznaczMiernik(IdMiernika(wiersz));
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -110,8 +173,14 @@
             if (dataGridMierniki.CurrentRow != null && KryptonMessageBox.Show(this, Program.interfaceLang.ReadString(this.Name, "UsunMiernik", "UsunMiernik"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The key comes from the hidden id column and is passed as text.
-                Program.bazaDanych.Zasoby.UsunMiernik(dataGridMierniki.CurrentRow.Cells["MIEk_1_ID"].Value.ToString());
-                Odswiez();
+                DataGridViewRow wiersz = dataGridMierniki.CurrentRow;
+                string id = wiersz.Cells["MIEk_1_ID"].Value.ToString();
+                // The row below takes over, or the row above when the last one is deleted.
+                int sasiad = wiersz.Index + 1 < dataGridMierniki.Rows.Count ? wiersz.Index + 1 : wiersz.Index - 1;
+                string idSasiada = sasiad >= 0 ? IdMiernika(dataGridMierniki.Rows[sasiad]) : id;
+                Program.bazaDanych.Zasoby.UsunMiernik(id);
+                // The deleted id goes first, so a meter the store has kept stays current.
+                OdswiezIZaznacz(id, idSasiada);
             }
         }
     }
